Copies of the same neon sign all play the one curve authored on the component. Only their starting phase differs, so a row of signs visibly repeats the same rhythm. The component already has settings for on and off lengths, off values and a switch count, but they have no effect when the scene starts. Let a sign opt in to building its own random, looping, hard-switching flicker from those settings at start, in place of the authored curve for that run. A switch count of zero should give a steady light. Signs that do not opt in must behave as they do today.

Start takes the curve as it was authored and picks a random offset into it with Random.Range(0f, Anim[Anim.length - 1].time). Evaluate then samples Anim at Time.time + StartTime. That offset is the only thing in these lines that separates one copy from another. The header comment says as much: the phase exists so that copies flicker out of step.

Being out of step is weaker than being different. Take a curve ten seconds long whose only dip runs from 4.0 to 4.2, with two copies that draw phases of 1 and 6. At scene time 3 the first copy samples 4 and goes dim. The second samples 9 and stays lit. Its dip comes at another moment, but it has the same length and depth, and if the curve loops, both dips come round every ten seconds. In a row of signs the eye picks that up quickly.

The component already carries the vocabulary for a better answer. Under the Generate header sit OnLength, OffLength, OffValues and SwitchCount, with sensible defaults such as an off stretch of 0.02 to 0.3 seconds. Start does not consult any of them. They probably serve an authoring tool that bakes a curve ahead of time. That would still leave every copy of a baked sign with the same pattern, so I want these settings to work per copy, at start.

The option has to be off by default. Existing scenes have hand-tuned curves, and a component saved without the new field takes the default, so GenerateOnStart stays false and Start goes straight to the phase line as it does now. In that case it makes no extra draws from the shared Random state either, so anything else that relies on the order of those draws is unaffected.

When the option is on, I assign the generated curve to Anim itself and do not keep a second private curve beside it. Start and Evaluate both read Anim already, so one assignment covers both, and a curve changed in the inspector during play keeps working as before. The cost is that other code reading Anim at runtime gets the generated pattern, which is the curve actually playing. The tooltip on the field says so, because a designer could otherwise wonder where the authored curve went.

Order matters in Start. The phase is drawn from zero to the time of the last key, so generation has to come first. If it came after, a sign with an authored curve of one second and a generated pattern of fifty would always begin within the first second of the pattern. Going first also means that an opted-in sign with an empty authored curve never reaches the index of Anim.length - 1 on that empty curve.

For the shape I read SwitchCount as the number of dips, each being an on stretch followed by an off stretch. On is 1 and off is drawn from OffValues, whose defaults of 0.1 to 0.4 sit below the default ActivateThreshold of 0.5, so each dip is a crossing in both directions. I take 1 as full strength since the off values are fractions beneath it. Update probably treats exactly 1 as the material's own emission, which is worth checking, and it is a good reason to store a literal 1f and not something close to it.

The keys need to be stepped. A neon tube snaps between states, and smooth tangents between a long on stretch and a short off stretch would turn the whole on stretch into a slow fade and could overshoot. Infinite tangents on a Keyframe make Unity hold the value until the next key, so the on value stays at 1 and the off value stays at what was drawn. The alternative of doubling up keys a hair apart to fake a step needs twice as many keys and still leaves a short ramp.

Evaluate lets the wrap mode decide what happens past the last key, so the generated curve has to set its own. I use Loop on the far side only, since neither Time.time nor the phase is negative. The pattern ends with a closing key at 1, matching the first, so the last off stretch gets its full length and the wrap adds no odd value. Drawing a fresh pattern at the end of each loop is tempting, but it would put allocation and bookkeeping into the sampling path, while the default settings can already run up to 103 seconds.

With SwitchCount at 1, an on length of 2 and an off length of 0.3 at value 0.3, the keys land at 0, 2 and 2.3. A sample at 2.1 returns 0.3, which is below 0.5, so Evaluate returns false. A sample at 2.4 wraps to about 0.1 and returns 1, so it returns true. A neighbouring copy with the same settings draws other lengths and another depth. The default SwitchCount of 10 gives 21 keys.

The settings are free-form inspector values, so a few bad ones deserve thought. A length range of zero or below would stack keys on the same time or send them backwards, so each stretch is held to at least 0.01 seconds, which is under the default minimum of 0.02 and leaves normal settings alone. A SwitchCount of zero or less gives a single key at 1, which reads as a steady light. A range entered with its ends swapped still works, because Random.Range for floats accepts them in either order.

A test should pin down both sides of the option. With it off, Anim must be the same curve after Start as before. With it on and a count of 10, I would check for 21 keys in rising time order, a first and last value of exactly 1, off values within OffValues, stretch lengths within their ranges, and a Loop wrap after the end. A sample in the middle of an on stretch should return exactly 1, which guards the stepped tangents. A count of zero should return 1 at any time, and two copies with different random draws should end up with different key times.

@@ -1,7 +1,9 @@
 /*
  * Drives a flickering emission effect on one material slot of a renderer from a curve, and plays
- * particle effects when the curve crosses a threshold. Start picks a random phase so copies
- * flicker out of step. Update runs only while the renderer is visible: it samples the curve
+ * particle effects when the curve crosses a threshold. With GenerateOnStart set, Start first
+ * replaces the curve with a random pattern built from the Generate settings, so each copy gets a
+ * rhythm of its own. Start then picks a random phase so copies flicker out of step.
+ * Update runs only while the renderer is visible: it samples the curve
  * through Evaluate, pushes the value as a per-renderer shader override, and fires the activate or
  * deactivate particles on each crossing.
  */
@@ -11,6 +13,7 @@
 {
   public class AnimateMaterialNeon : MonoBehaviour
   {
+    [Tooltip("Flicker pattern over time. Replaced at runtime when GenerateOnStart is set.")]
     public AnimationCurve Anim;
     public ParticleData[] ActivateParticles;
     public ParticleData[] DeactivateParticles;
@@ -24,11 +27,18 @@
     private float AnimLerp;
     private bool Visible;
     private static readonly int SHADER_EmissionStrengthOveride = Shader.PropertyToID("_EmissionStrengthOveride");
+    /// <summary>
+    /// Shortest generated stretch in seconds. Keeps the keys in rising time order.
+    /// </summary>
+    private const float MinStretch = 0.01f;
 
     [Header("Generate")]
+    [Tooltip("Build a random looping pattern from the settings below at start, instead of playing Anim as authored.")]
+    public bool GenerateOnStart = false;
     public Vector2 OnLength = new Vector2(0.02f, 10f);
     public Vector2 OffLength = new Vector2(0.02f, 0.3f);
     public Vector2 OffValues = new Vector2(0.1f, 0.4f);
+    [Tooltip("Number of dips in the pattern. Each is an on stretch followed by an off stretch. 0 gives a steady light.")]
     public int SwitchCount = 10;
     /// <summary>
     /// Starts far from any curve value, so the first visible frame writes the property block.
@@ -37,6 +47,9 @@
 
     private void Start()
     {
+      // Comes before the phase is picked, because the phase spans the length of the curve in use.
+      if (GenerateOnStart)
+        Anim = GenerateAnim();
       StartTime = Random.Range(0f, Anim[Anim.length - 1].time);
       MPB = new MaterialPropertyBlock();
       // Seeds Active from the curve, so particles play only on later crossings and not for the
@@ -86,9 +99,43 @@
     private bool Evaluate()
     {
       // StartTime shifts the sample time by the random phase. Beyond the last key, the curve's
-      // wrap mode decides what is returned.
+      // wrap mode decides what is returned; a generated pattern loops.
       AnimLerp = Anim.Evaluate(Time.time + StartTime);
       return AnimLerp > ActivateThreshold;
+    }
+
+    /// <summary>
+    /// Builds a looping pattern of SwitchCount dips. On stretches are exactly 1, off stretches take
+    /// a random value from OffValues. The closing key matches the first, so the loop has no seam.
+    /// </summary>
+    private AnimationCurve GenerateAnim()
+    {
+      var Dips = Mathf.Max(0, SwitchCount);
+      var Keys = new Keyframe[Dips * 2 + 1];
+      var KeyTime = 0f;
+      for (int I = 0; I < Dips; I++)
+      {
+        Keys[I * 2] = StepKey(KeyTime, 1.0f);
+        KeyTime += RandomLength(OnLength);
+        Keys[I * 2 + 1] = StepKey(KeyTime, Random.Range(OffValues.x, OffValues.y));
+        KeyTime += RandomLength(OffLength);
+      }
+      Keys[Dips * 2] = StepKey(KeyTime, 1.0f);
+
+      var Curve = new AnimationCurve(Keys);
+      Curve.postWrapMode = WrapMode.Loop;
+      return Curve;
+    }
+
+    private static Keyframe StepKey(float KeyTime, float Value)
+    {
+      // Infinite tangents hold the value until the next key instead of blending towards it.
+      return new Keyframe(KeyTime, Value, float.PositiveInfinity, float.PositiveInfinity);
+    }
+
+    private static float RandomLength(Vector2 Limits)
+    {
+      return Mathf.Max(MinStretch, Random.Range(Limits.x, Limits.y));
     }
 
     private void OnBecameInvisible()
